Some fields in the property grid for a scene entity can keep showing old values. The mesh, face and texture counts stay at whatever the grid first read, even when the real numbers are filled in later. Picking another measurement unit refreshes the size but not the scale number, which can be left expressed in the previous unit. Changing the extrusion does not refresh the size either. Each of these fields should follow its value as soon as it changes, because users judge an object by them while adding it. Stored values and the existing extrusion event must stay as they are.

The three symptoms share one cause: a value changes and nobody tells the grid. MeshesCount, FacesCount and TexturesCount are plain auto-properties, so assigning them raises nothing. The MeasurementUnits setter announces only Size once it has finished. The Extrusion setter writes the model and raises ExtrusionChanged, but sends no property-change notification at all. A bound control rereads a property only when it hears its name, so each of these gaps can leave an outdated number on screen.

The counts are the plainest case. ObjectsVM copies them from drawing data into a view model that already exists, so whether they show up depends on whether the grid binds before or after that assignment. Suppose the grid has read MeshesCount as 0 and the caller then sets 12. Under the present code the property holds 12 while the field still says 0. With a backing field and a notification in the setter, the grid is told about MeshesCount and rereads 12. FacesCount and TexturesCount behave the same way.

The unit change is subtler because of its order. RecalculateScale has to run while the old unit is still in place, since it takes the old and the new unit as arguments. ScaleInt expresses the scale in the current unit. If the recalculation raises a scale event on the way, which it probably does, the grid reads ScaleInt at a moment when the scale is already new and the unit is still old. After the unit is assigned only Size is announced, so that halfway reading stays.

Take a unit factor of 0.01 and a stored scale of 0.05, which reads as 5. Switching to a unit with factor 0.001 probably turns the stored scale into 0.005, so that the same number is reinterpreted. A reading taken inside RecalculateScale gives 0.005 divided by 0.01, which is 0.5, and today nothing in the setter corrects it. Announcing ScaleInt after the assignment makes the grid compute 0.005 divided by 0.001 and show 5 again. If the recalculation raises no event, the extra notification is still right, because the divisor has changed anyway.

I considered swapping the two statements so that any event would arrive with the new unit in place, but then RecalculateScale would receive the new unit twice. Saving the old unit in a local first would avoid that, yet the model would then go through the recalculation with a different current unit, and I would have to check that it never reads its own unit there. A notification at the end leaves the model calls exactly as they are.

For extrusion, Size is read from the model on every access, so it needs only a nudge. I raise it after ExtrusionChanged and not before, because a handler of that event may rebuild the geometry, and the size should be read once that is done. Whether GetSize takes the extrusion into account still has to be checked in the model; if it does not, the grid simply rereads the same vector. The notification sits inside the existing difference check, so setting an equal value stays silent.

The count setters have no equality check. They are probably assigned once per loaded drawing, so a repeated notification costs one reread at most. Their type, public accessors and starting value of 0 stay the same, so the assignments in ObjectsVM compile unchanged. What a listener to property changes will notice is new notifications for the counts, for ScaleInt on a unit change, and for Size on an extrusion change. The remark on Size about who announces it needs extrusion added, and the one on the counts must stop saying they are silent.

Tests should record the raised property names. Setting each count must raise its own name with the new value already readable. A unit change must announce ScaleInt at a point where MeasurementUnits already returns the new unit. A different extrusion must raise ExtrusionChanged first and Size second, and an equal one must raise neither.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Read from the model on every access. It has no notification of its own, so code that
-        /// changes scale or units raises it explicitly.
+        /// changes scale, units or extrusion raises it explicitly.
         /// </summary>
         public Vector3 Size=>Model.GetSize();
 
@@ -96,8 +96,10 @@
                 // swapping these lines would pass the new unit twice.
                 Model.RecalculateScale(Model.MeasurementUnits, value);
                 Model.MeasurementUnits = value;
-                // Size is re-announced so the read-only size field rereads the model after the
-                // recalculation.
+                // ScaleInt is the scale divided by the factor of the current unit, so a read
+                // during RecalculateScale still uses the old unit. It is announced here, once
+                // scale and unit agree, and Size follows so the size field rereads the model.
+                NotifyPropertyChanged(nameof(ScaleInt));
                 NotifyPropertyChanged(nameof(Size));
             }
         }
@@ -116,6 +118,8 @@
                 {
                     Model.Extrusion = value;
                     ExtrusionChanged?.Invoke(this, EventArgs.Empty);
+                    // Raised after the event, so Size is reread once its handlers have run.
+                    NotifyPropertyChanged(nameof(Size));
                 }
             }
         }
@@ -135,13 +139,43 @@
             }
         }
 
-        /// <summary>
-        /// These three counts are plain auto-properties with no change notification. A value set
-        /// after the grid has read them is not re-announced.
-        /// </summary>
-        public int MeshesCount { get; set; } = 0;
-        public int FacesCount { get; set; } = 0;
-        public int TexturesCount { get; set; } = 0;
+        int _meshesCount = 0;
+        int _facesCount = 0;
+        int _texturesCount = 0;
+
+        /// <summary>
+        /// Each of the three counts announces itself when set, so a value assigned after the grid
+        /// has read it still reaches the grid.
+        /// </summary>
+        public int MeshesCount
+        {
+            get { return _meshesCount; }
+            set
+            {
+                _meshesCount = value;
+                NotifyPropertyChanged(nameof(MeshesCount));
+            }
+        }
+
+        public int FacesCount
+        {
+            get { return _facesCount; }
+            set
+            {
+                _facesCount = value;
+                NotifyPropertyChanged(nameof(FacesCount));
+            }
+        }
+
+        public int TexturesCount
+        {
+            get { return _texturesCount; }
+            set
+            {
+                _texturesCount = value;
+                NotifyPropertyChanged(nameof(TexturesCount));
+            }
+        }
 
         #endregion
 
